On a first launch without a valid disc, the language chooser should be the only popup on screen. Today the launcher waits up to ten seconds for the runtime's disc picker, so the player may look at an empty window for that long. If the picker opens later than that, it lands on top of the chooser and nothing takes it down.

The chooser should appear after about two seconds at most. A picker that opens while the chooser is up should be put away and come back once the chooser has closed. Forced setup with a valid disc should behave as it does now.

The launcher has one chance to get the runtime's disc picker out of the way. When the disc is missing, Run calls HidePicker, which pumps frames until a DiscPickerPopup is registered and open, closes it, lets it finish closing and returns it. Only then does the chooser open. After the chooser closes, Run reopens whatever HidePicker returned.

The weak spot is what happens when that one chance passes. HidePicker gives up once more than PickerWait, ten seconds, has elapsed, and returns null. From then on nobody looks for the picker again: the loop around the chooser only calls Runtime.Pump while popup.IsOpen is true. If the picker opens during that loop, both popups are up at once, which is exactly what the comment before the LetPopupsClose call in HidePicker says must not happen.

The length of the wait is the other half of the problem. Since the wait is the only protection, it has to be generous, and the player pays for that generosity with a window that shows nothing from the launcher. Making it longer narrows the overlap but makes the empty window worse; making it shorter does the opposite. No single value of PickerWait fixes both, so adjusting the number alone is not enough.

What I want instead is for the hiding to last as long as the chooser does. The initial wait then becomes a courtesy that avoids a flicker in the common case, and correctness no longer depends on it. With that in place I can bring PickerWait down to two seconds. The existing comment says the picker opens a frame or two after it is registered, so two seconds should probably cover an ordinary start, though how long registration itself takes on a slow machine still has to be checked.

The state to carry is small: which picker has been taken down, if any. I put it in a private nested class, PickerHold, with three operations: wait briefly for the picker, try to take it without waiting, and give it back. A static field on LanguageStep would also work, but it would outlive the step for no reason. A local variable passed between helpers would spread the rule about when to close, settle and reopen across Run, and Run reads better when it only says when each thing happens.

TryTake does the same test as the present loop, a registered DiscPickerPopup with IsOpen true, and closes it in the same way. It also returns true at once if a picker is already held. That matters because the chooser may bring up a disc picker of its own for the Japanese disc, and whether that one could be found under the same type still has to be checked. By holding at most one picker, I keep the loop from touching anything further once the runtime's picker has been taken, which on a normal start happens before the chooser even opens.

That leaves a narrow case I cannot rule out from here: the runtime's picker never shows up, the player picks Japanese, and a popup answering to DiscPickerPopup opens as part of the chooser. It would then be mistaken for the runtime's. It needs a missing disc with no picker at all within two seconds, and it depends on how that Japanese picker is built, so I would confirm its type before relying on this.

The order inside the chooser loop is deliberate. I call TryTake before Runtime.Pump, not after it. If the picker opens in the very pump in which the chooser closes, the loop ends without taking it, and it simply stays open as the next thing the player sees. With the order reversed, it would be closed and reopened two frames later, a pointless blink.

Take a picker that opens twelve seconds after the wait begins, with the player still reading. Under the present lines, HidePicker returns null just past ten seconds, the chooser opens, and at twelve seconds the picker opens over it and stays there; after the chooser closes, picker is null and Run reopens nothing. Under the new lines, the chooser opens just past two seconds, the picker is closed on the next turn of the loop after it opens, and once the chooser closes, GiveBack pumps the two frames of FramesToClose and opens it again.

Now take one that opens after four seconds. Today the window stays empty for four seconds, then the picker is hidden and the chooser appears cleanly. With the new lines the chooser appears at about two seconds and the picker probably shows for a frame at four before it goes away. That is a small cost in a rare range, and I prefer it to making everyone on that path wait. A picker that opens within two seconds gets the same sequence as before: close, two frames, chooser, two frames, reopen.

A late picker is closed without the extra LetPopupsClose that the initial wait performs, because the chooser loop goes on pumping anyway and those frames let the close finish. GiveBack then settles once more before reopening, so even a picker taken just before the chooser closes has had its two frames. One thing to verify is that the popup manager leaves the chooser open when another popup opens and closes above it; if it does not, the chooser would end early, but it would do so today as well.

The forced run with a valid disc must not change. The existing comment says the runtime opens its picker only when no valid disc is set, so there is nothing to hide, and HidePicker is not called in that case. I keep that by creating a PickerHold only when missingDisc is true and using null-conditional calls elsewhere. With no hold, the loop only pumps and nothing is given back, just as now.

For the caller, nothing about the entry point moves. The launcher's Program calls LanguageStep.Run() with no arguments and ignores any result, and Run stays static, parameterless and void. What it can notice is timing: Run may open the chooser up to about eight seconds sooner when no picker turns up, and the picker may be reopened in a case where it previously stayed wherever it had landed.

A test would need a popup manager and a pump it can drive by hand, which may take some arranging. It should pin down four cases: a picker open from the start is closed before the chooser opens and reopened after it closes; a picker that first opens while the chooser is up ends the same way; a picker that opens in the chooser's last pump is left open; and a forced run with a valid disc neither closes nor opens a picker. The late case is the one that fails under the present code.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Asks which language to play before the first launch, while no valid disc is set and the
-/// player has not been asked yet.
+/// player has not been asked yet. The runtime's own disc picker is kept off the screen for as
+/// long as the question is up.
 /// </summary>
 internal static class LanguageStep
 {
@@ -16,8 +17,11 @@
     internal const string Retranslation = "retranslation";
     private const string AskedKey = "verdite.language.asked";
 
-    /// <summary>How long to wait for the disc picker to open.</summary>
-    private static readonly TimeSpan PickerWait = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long to hold the chooser back for the disc picker to open first. It only spares the
+    /// player a flicker: a picker that opens later is taken down while the chooser is up.
+    /// </summary>
+    private static readonly TimeSpan PickerWait = TimeSpan.FromSeconds(2);
 
     /// <summary>Frames after a popup closes, to let the window drain its own close logic.</summary>
     private const int FramesToClose = 2;
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Shows the language chooser when the disc is missing and the player has not been asked
-    /// yet, or when setup is forced, and lets the normal boot complete afterwards.
+    /// yet, or when setup is forced, and lets the normal boot complete afterwards. A disc picker
+    /// that opens before or during the question comes back once the chooser has closed.
     /// </summary>
     public static void Run()
     {
@@ -77,20 +82,22 @@
 
         // The runtime opens its disc picker only when no valid disc is set, so a forced run with a
         // valid disc has nothing to hide.
-        var picker = missingDisc ? HidePicker() : null;
+        var hold = missingDisc ? new PickerHold() : null;
+        hold?.WaitForPicker();
 
         var popup = new LanguagePopup();
         PopupManager.Register(popup);
         popup.Open();
-        while (popup.IsOpen) Runtime.Pump();
+        while (popup.IsOpen)
+        {
+            // Looks before the pump, so a picker that opens in the chooser's last frame is left
+            // open instead of being closed and reopened.
+            hold?.TryTake();
+            Runtime.Pump();
+        }
 
         // Give the hidden picker back once the chooser has closed.
-        if (picker is not null)
-        {
-            // Lets the chooser finish closing before the picker reopens.
-            LetPopupsClose();
-            picker.Open();
-        }
+        hold?.GiveBack();
     }
 
     /// <summary>Is a disc path set, present on disk and valid?</summary>
@@ -102,35 +109,60 @@
         return !string.IsNullOrWhiteSpace(cd) && File.Exists(cd) && Runtime.ValidateDisc(cd) is null;
     }
 
-    /// <summary>
-    /// The picker opens a frame or two after the runtime registers it, so the launcher waits
-    /// for it, takes it down, and gives it back only after the launcher's own chooser has
-    /// closed.
-    /// </summary>
-    /// <returns><c>null</c> when no picker opened in time.</returns>
-    private static DiscPickerPopup? HidePicker()
-    {
-        var wait = System.Diagnostics.Stopwatch.StartNew();
-        // Loops while the picker is unregistered or not yet open. It gives up after PickerWait, so
-        // Run then reopens nothing.
-        while (PopupManager.Get<DiscPickerPopup>() is not { IsOpen: true })
-        {
-            if (wait.Elapsed > PickerWait) return null;
-            Runtime.Pump();
-        }
-
-        // Open and registered, because the loop only ends that way.
-        var picker = PopupManager.Get<DiscPickerPopup>()!;
-        picker.Close();
-        // The picker must finish closing before the chooser opens, or both would be up at once.
-        LetPopupsClose();
-        return picker;
-    }
-
     private static void LetPopupsClose()
     {
         // Pumps FramesToClose frames (2), so closing popups run their close logic before the next
         // step.
         for (var i = 0; i < FramesToClose; i++) Runtime.Pump();
     }
+
+    /// <summary>
+    /// Keeps the runtime's disc picker down while the launcher's own chooser is up, and gives it
+    /// back afterwards. It takes at most one picker.
+    /// </summary>
+    private sealed class PickerHold
+    {
+        private DiscPickerPopup? _held;
+
+        /// <summary>
+        /// The picker opens a frame or two after the runtime registers it, so this waits for it
+        /// up to PickerWait and takes it down before the chooser opens.
+        /// </summary>
+        public void WaitForPicker()
+        {
+            var wait = System.Diagnostics.Stopwatch.StartNew();
+            while (!TryTake())
+            {
+                // Not fatal: Run keeps looking for the picker while the chooser is up.
+                if (wait.Elapsed > PickerWait) return;
+                Runtime.Pump();
+            }
+
+            // The picker must finish closing before the chooser opens, or both would be up at once.
+            LetPopupsClose();
+        }
+
+        /// <summary>Takes the picker down if it is open, without waiting for it.</summary>
+        /// <returns><c>true</c> when a picker is held, now or from an earlier call.</returns>
+        public bool TryTake()
+        {
+            if (_held is not null) return true;
+            if (PopupManager.Get<DiscPickerPopup>() is not { IsOpen: true } picker) return false;
+
+            picker.Close();
+            _held = picker;
+            return true;
+        }
+
+        /// <summary>Reopens the held picker. Does nothing when none was taken.</summary>
+        public void GiveBack()
+        {
+            if (_held is not { } picker) return;
+
+            // Lets the chooser finish closing before the picker reopens.
+            LetPopupsClose();
+            _held = null;
+            picker.Open();
+        }
+    }
 }
